Hidden bars still get in the way when a bar is moved. Reposicionar gives them a share of the movement and a minimum gap, so a visible bar can be pushed much further than needed. PodeReposicionar stops a bar short when two or more hidden bars lie below it.

Hidden bars should take no space in either calculation and should keep their tops, as they do when the bars are spaced evenly. The bar being asked about should always count as shown, even if it is hidden. Results with every bar visible must stay the same.

Three calculations here depend on which bars are shown, and they do not agree. Dividir counts and places only the visible ones. Reposicionar tests Visible in its backward pass but not in its forward pass, nor in the block that pushes bars down from the start. PodeReposicionar tries to leave hidden bars out by adjusting an index. A hidden bar has no place on the control, so I want one rule that all three follow.

The forward pass of Reposicionar is the most visible fault. It divides the movement by List.Count minus index, so each hidden bar after the moved one takes a share. It then compares every bar with the one just before it in the list, shown or not. A hidden bar with a stale top is therefore pulled down below the moved bar, and the next visible bar has to clear that as well.

I take four bars of thickness 5, a height of 300 and a minimum gap of 20. Bars 1 and 2 are hidden with top 0, and even spacing has put bars 0 and 3 at 97.5 and 197.5. Moving bar 0 to 230 gives a dist of -132.5 and a moveAmt of -33.125. Bar 1 is forced to 255 and bar 2 to 280, so bar 3 is forced to 305, and only the height cap brings it back to 275.

With hidden bars left out, only two bars share that movement, so moveAmt is -66.25. Bar 3 goes from 197.5 to 263.75, which is 28.75 below the end of bar 0 and already satisfies the minimum. Nothing has to push it to 275, and bars 1 and 2 stay at 0. That is the outcome the gap rule is meant to give.

PodeReposicionar has a subtler problem. It raises index2 for each hidden bar it meets while walking backwards, but index2 is also part of that loop's own condition. Each hidden bar found therefore shortens the walk. One hidden bar directly below is handled properly, yet with two in a row the loop ends before it reaches the second, and the comment claiming that hidden bars are not counted is not true.

In the same four-bar setup, a request for top 240 on bar 0 shows it. The thicknesses add up to 10, but the gap multiplier comes out as 3 instead of 2, so the upper limit is 300 minus 70 and the answer is 230. Two visible bars need 10 plus two gaps of 20, which puts the limit at 250, so 240 should come back untouched. The user loses one whole minimum gap of travel for no reason they can see.

The smallest repair would be a Visible test in each loop and a separate counter in place of the changing index2. I prefer not to do that, because the forward pass also needs the previous visible bar, and i - 1 does not give it. Each loop would carry its own search for a neighbour, which is how these calculations drifted apart in the first place. Collecting the bars that count into a short list first lets the arithmetic keep its present shape, with i - 1 meaning the real neighbour.

So a single method decides what is visible within a range of indexes, and the rest builds on it. Reposicionar works on the moved bar followed by the visible bars below it, and its last block works on the visible bars above followed by the moved bar. Dividir uses the same selection for the whole list. Its formula does not change: the height divided by the visible count plus one, then the tops offset by half the thickness.

The moved bar itself needs a decision, since the index passed in might belong to a hidden bar. Today the answer is mixed: the forward pass moves it, the backward pass skips it, and PodeReposicionar leaves out its thickness whenever it has visible bars below it. Asking for hidden bar 1 in the example gives an upper limit of 255, although its own 5 is missing from the sum. I count the requested bar as shown everywhere, which makes that limit 250 and puts it under the height cap too.

For PodeReposicionar I separate the two ends of the range. The low end is LarguraMinima when no visible bar is above, and otherwise the end of the nearest visible bar above plus LarguraMinima. The high end is the height minus the thickness and one gap for the requested bar and for each visible bar below it. This also does away with LastVisible, which really holds one past the last visible index and is easy to misread.

One detail has to survive: what happens when the bars do not fit. With a height of 60 and two visible bars of thickness 5, the low end for the first bar is 20 and the high end is 10. A request for 15 currently ends at 10, because the high test runs second and compares the requested Top, while a request for 5 ends at 20. I keep that order and that comparison, so both answers remain as they are.

When every bar is visible, the short list is simply the bars from index to the end, so its count equals List.Count minus index. The three passes then do the same subtractions, comparisons and assignments in the same sequence as now. I also leave the condition on the last block alone, and DivisaoResized is still raised once at the end. Painel passes the clamped top from PodeReposicionar on to Reposicionar with the same _LarguraMinima, so it benefits from both following one rule without changing any call.

A caller could notice that hidden bars no longer have their Top altered by a move. I think that is right, because showing an added bar again sets Visible, which raises VisibleChanged and leads to a fresh even spacing that replaces the old top. Painel probably ignores the top of a hidden bar when it lays itself out, but that should be checked. Building a small list on each mouse move costs little for the handful of bars a panel is likely to hold.

Tests should pin the four-bar example: 240 comes back as 240, 260 comes back as 250, and moving bar 0 to 230 leaves bar 3 at 263.75 with both hidden tops still 0. A case with every bar visible should be compared against today's numbers, including the one in the comment where three bars move up by 30, 20 and 10. I would add the height-60 case and a request for a hidden bar, since those are the two places where a later tidy-up could most easily change the result.

@@ -3,11 +3,13 @@
  * (Largura), a top position and a visibility flag. Adding a bar, or changing the Visible of an
  * added bar, re-runs Dividir, which spaces the visible bars evenly and raises DivisaoResized.
  * Reposicionar moves one bar to a requested top and pushes the others so each keeps a minimum gap.
- * PodeReposicionar only computes a clamped top and changes nothing. AlturaControle must be set
+ * PodeReposicionar only computes a clamped top and changes nothing. In both, hidden bars other than
+ * the one asked about take no space and keep their tops. AlturaControle must be set
  * before these calculations, since all of them use it as the available height.
  */
 using System;    
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELLENO.Controles
@@ -123,6 +125,77 @@
             {
                 this._AlturaControle = value;
             }
+        }
+
+#endregion
+
+#region "Barras consideradas"
+
+        /// <summary>
+        /// Visible bars with index from inicio up to, but not including, fim, in list order.
+        /// </summary>
+        private List<Divisao> BarrasVisiveis(int inicio, int fim)
+        {
+            var barras = new List<Divisao>();
+            for (int i = inicio; i < fim; i++)
+            {
+                if (((Divisao)List[i]).Visible)
+                {
+                    barras.Add((Divisao)List[i]);
+                }
+            }
+            return barras;
+        }
+
+        /// <summary>
+        /// The bar at index, whether visible or not, followed by the visible bars below it.
+        /// </summary>
+        private List<Divisao> BarrasAPartirDe(int index)
+        {
+            var barras = this.BarrasVisiveis(index + 1, List.Count);
+            barras.Insert(0, (Divisao)List[index]);
+            return barras;
+        }
+
+        /// <summary>
+        /// The visible bars above index followed by the bar at index, whether visible or not.
+        /// </summary>
+        private List<Divisao> BarrasAte(int index)
+        {
+            var barras = this.BarrasVisiveis(0, index);
+            barras.Add((Divisao)List[index]);
+            return barras;
+        }
+
+        /// <summary>
+        /// Smallest top for the bar at index: LarguraMinima below the end of the nearest visible
+        /// bar above it, or below zero height when there is none.
+        /// </summary>
+        private float TopMinimo(int index, float LarguraMinima)
+        {
+            var acima = this.BarrasVisiveis(0, index);
+            if (acima.Count == 0)
+            {
+                return LarguraMinima;
+            }
+            var anterior = acima[acima.Count - 1];
+            return anterior.Top + anterior.Largura + LarguraMinima;
+        }
+
+        /// <summary>
+        /// Largest top for the bar at index that still leaves room for its own thickness, for the
+        /// visible bars below it and for one LarguraMinima after each of them.
+        /// </summary>
+        private float TopMaximo(int index, float LarguraMinima)
+        {
+            var barras = this.BarrasAPartirDe(index);
+            var TamanhoRestante = 0f;
+            foreach (Divisao divisao in barras)
+            {
+                TamanhoRestante += divisao.Largura;
+            }
+            TamanhoRestante += barras.Count * LarguraMinima;
+            return this._AlturaControle - TamanhoRestante;
         }
 
 #endregion
@@ -158,87 +231,76 @@
         /// </summary>
         public void Dividir()
         {
-            var NumVisibles = 0f;
-            var i = 0;
-            for (i = 0; i <= (List.Count - 1); i++)
-            {
-                if (((Divisao)List[i]).Visible)
-                {
-                    NumVisibles++;
-                }
-            }
-            var Dist = (float)this._AlturaControle / (NumVisibles + 1);
+            var Barras = this.BarrasVisiveis(0, List.Count);
+            var Dist = (float)this._AlturaControle / (Barras.Count + 1);
 
             var Top = Dist;
-            for (i = 0; i <= (List.Count - 1); i++)
-            {
-                if (((Divisao)List[i]).Visible)
-                {
-                    ((Divisao)List[i]).Top = Top - ((Divisao)List[i]).Largura / 2;
-                    Top += Dist;
-                }
+            foreach (Divisao divisao in Barras)
+            {
+                divisao.Top = Top - divisao.Largura / 2;
+                Top += Dist;
             }
             this.InvokeDivisaoResized();
         }
 
         public void Reposicionar(int index, float top, float LarguraMinima)
         {
-            float dist = 0;
-
-            dist = ((Divisao)List[index]).Top - top;
+            // Barras[0] is the moved bar, which counts even when hidden; the other hidden bars are
+            // left out, so they take no share of the movement and keep their tops.
+            var Movida = (Divisao)List[index];
+            var Barras = this.BarrasAPartirDe(index);
+
+            var dist = Movida.Top - top;
             // The moved bar shifts by the full difference and each later bar by one step less:
-            // with 4 bars, index 1, old top 100 and new top 70, dist is 30 and moveAmt 10, so bars
-            // 1, 2 and 3 move up by 30, 20 and 10.
-            var moveAmt = dist / (List.Count - index);
-
-            for (int i = index; i <= (List.Count - 1); i++)
-            {
-                if (i != index)
+            // with 4 visible bars, index 1, old top 100 and new top 70, dist is 30 and moveAmt 10,
+            // so bars 1, 2 and 3 move up by 30, 20 and 10.
+            var moveAmt = dist / Barras.Count;
+
+            for (int i = 0; i <= (Barras.Count - 1); i++)
+            {
+                if (i != 0)
                 {
                     dist -= moveAmt;
                 }
-                ((Divisao)List[i]).Top -= dist;
-                if (i != index)
+                Barras[i].Top -= dist;
+                if (i != 0)
                 {
                     // Keeps at least LarguraMinima between the end of the previous bar (its top
                     // plus thickness) and this bar's top, pushing this bar down when needed.
-                    if (((Divisao)List[i]).Top - (((Divisao)List[i - 1]).Top + ((Divisao)List[i - 1]).Largura) < LarguraMinima)
+                    if (Barras[i].Top - (Barras[i - 1].Top + Barras[i - 1].Largura) < LarguraMinima)
                     {
-                        ((Divisao)List[i]).Top = ((Divisao)List[i - 1]).Top + ((Divisao)List[i - 1]).Largura + LarguraMinima;
+                        Barras[i].Top = Barras[i - 1].Top + Barras[i - 1].Largura + LarguraMinima;
                     }
                 }
             }
-            // Backward pass from the bottom: each visible bar from the end back to index is capped
+            // Backward pass from the bottom: each of Barras, from the last to the moved one, is capped
             // so that its thickness plus LarguraMinima fits above the next visible bar, or above
             // the control height for the last one.
             dist = this._AlturaControle;
 
-            for (int i = (List.Count - 1); i >= index; i--)
-            {
-                if (((Divisao)List[i]).Visible)
-                {
-                    dist -= LarguraMinima + ((Divisao)List[i]).Largura;
-                    if (((Divisao)List[i]).Top > dist)
+            for (int i = (Barras.Count - 1); i >= 0; i--)
+            {
+                dist -= LarguraMinima + Barras[i].Largura;
+                if (Barras[i].Top > dist)
+                {
+                    Barras[i].Top = dist;
+                }
+                dist = Barras[i].Top;
+            }
+
+            // If the bar ended below the requested top, the visible bars above it and the bar
+            // itself are pushed down where needed. The first gets a top of at least LarguraMinima,
+            // and that lower limit grows by a thickness plus LarguraMinima for each bar after it.
+            if (top < Movida.Top)
+            {
+                dist = LarguraMinima;
+                foreach (Divisao divisao in this.BarrasAte(index))
+                {
+                    if (divisao.Top < dist)
                     {
-                        ((Divisao)List[i]).Top = dist;
+                        divisao.Top = dist;
                     }
-                    dist = ((Divisao)List[i]).Top;
-                }
-            }
-
-            // If the bar ended below the requested top, the bars from the start up to index are
-            // pushed down. Each then begins at least LarguraMinima after the previous bar's end,
-            // and the first at least LarguraMinima from zero.
-            if (top < ((Divisao)List[index]).Top)
-            {
-                dist = LarguraMinima;
-                for (int i = 0; i <= index; i++)
-                {
-                    if (((Divisao)List[i]).Top < dist)
-                    {
-                        ((Divisao)List[i]).Top = dist;
-                    }
-                    dist += LarguraMinima + ((Divisao)List[i]).Largura;
+                    dist += LarguraMinima + divisao.Largura;
                 }
             }
             this.InvokeDivisaoResized();
@@ -248,81 +310,22 @@
         /// Returns Top clamped to the range a bar at index2 could take. The low end is
         /// LarguraMinima for the first visible bar, otherwise the previous visible bar's end plus
         /// LarguraMinima. The high end leaves room below for the following visible bars and their
-        /// gaps.
+        /// gaps. The bar at index2 is measured as if visible even when it is hidden.
         /// </summary>
         public float PodeReposicionar(int index2, float Top, int LarguraMinima)
         {
             var _PodeReposicionar = Top;
-            var FirstVisible = -1;
-            var LastVisible = -1;
-            for (int i = 0; i <= (List.Count - 1); i++)
-            {
-                if (FirstVisible == -1 && ((Divisao)List[i]).Visible)
-                {
-                    FirstVisible = i;
-                }
-                if (((Divisao)List[i]).Visible)
-                {
-                    LastVisible = i;
-                    // LastVisible ends as one past the index of the last visible bar, and stays -1
-                    // if no bar is visible.
-                    LastVisible += 1;
-                }
-            }
-            if (FirstVisible == index2)
-            {
-                if (Top < LarguraMinima)
-                {
-                    _PodeReposicionar = LarguraMinima;
-                }
-            }
-            else
-            {
-                var IndexPosterior = 0;
-                // Finds the nearest visible bar before index2; if there is none, IndexPosterior
-                // stays 0.
-                for (int i = index2 - 1; i >= 0; i--)
-                {
-                    if (((Divisao)List[i]).Visible)
-                    {
-                        IndexPosterior = i;
-                        break;
-                    }
-                }
-                if (index2 > FirstVisible && _PodeReposicionar < ((Divisao)List[IndexPosterior]).Top + ((Divisao)List[IndexPosterior]).Largura + LarguraMinima)
-                    _PodeReposicionar = ((Divisao)List[IndexPosterior]).Top + ((Divisao)List[IndexPosterior]).Largura + LarguraMinima;
-            }
-            if (index2 == LastVisible)
-            {
-                if (Top > this._AlturaControle - LarguraMinima - ((Divisao)List[index2]).Largura)
-                {
-                    _PodeReposicionar = this._AlturaControle - LarguraMinima - ((Divisao)List[index2]).Largura;
-                }
-            }
-            else
-            {
-                var TamanhoRestante = 0f;
-                for (int i = index2; i <= LastVisible - 1; i++)
-                {
-                    if (((Divisao)List[i]).Visible)
-                    {
-                        TamanhoRestante += ((Divisao)List[i]).Largura;
-                    }
-                }
-                // index2 is raised once for each hidden bar after it, so the LarguraMinima
-                // multiplier below does not count hidden bars in that range.
-                for (int i = LastVisible - 1; i >= index2 + 1; i--)
-                {
-                    if (!((Divisao)List[i]).Visible)
-                    {
-                        index2 += 1;
-                    }
-                }
-                TamanhoRestante += (LastVisible - index2) * LarguraMinima;
-                if (Top > this._AlturaControle - TamanhoRestante)
-                {
-                    _PodeReposicionar = this._AlturaControle - TamanhoRestante;
-                }
+            var Minimo = this.TopMinimo(index2, LarguraMinima);
+            var Maximo = this.TopMaximo(index2, LarguraMinima);
+            if (Top < Minimo)
+            {
+                _PodeReposicionar = Minimo;
+            }
+            // When the bars do not fit, Maximo is less than Minimo; a Top above Maximo then gives
+            // Maximo, because this test comes last and looks at the requested Top.
+            if (Top > Maximo)
+            {
+                _PodeReposicionar = Maximo;
             }
             return _PodeReposicionar;
         }
